When the server rejects an equipment level increase, the card keeps the raised level and its emptied slots on the client. The player sees a level that was never granted and has apparently lost the equipment that was in the slots. After a failed request, the card should go back to the level, slots and equipment stat modifiers it had before, and model listeners should be told. A late failure must never move a card up to a level it no longer has. The error log and sync popup stay as they are, and the caller's callback must not run a second time.

Execute is optimistic. It sets every entry of equipmentAtSlots to false, increments equipmentLevel, recomputes the stat modifiers, dispatches playerModelUpdatedSignal and runs the callback, and only then calls IncreaseCardEquipmentLevel. That order makes the screen respond at once, and I want to keep it. The trouble is the other half of an optimistic update: the error handler logs and dispatches showServerSyncPopupSignal with false, but nothing there touches the card. The local guess therefore survives the answer that proves it wrong.

Take a card at equipmentLevel 2 with four slots, all true. Under the present lines Execute leaves it at level 3 with four false slots. If the request then fails, it is still at level 3 with four false slots when the popup signal goes out, and the modifiers are the ones computed for level 3. With the new lines the card passes through the same level 3 state while the request is pending, but the failure puts it back to level 2 with four true slots, and the modifiers are computed again from that state.

The popup may well lead to a full resync that would repair the model eventually, but that depends on code elsewhere and still has to be checked. Even if it does, the card is wrong until then, and anything reading the model in between works from a level the server did not accept. Undoing the change where it was made is cheap and does not rely on what the popup does.

The obvious alternative is to wait and apply the increase in the success handler, which is empty today. That would delay both the signal and the callback until the server answers. CardDetailsPanelOrg passes OnIncreaseEquipmentLevelComplete as that callback, so its feedback would come later than it does now. It would also leave the player free to press again during the wait. Rolling back changes only the failure path, which is the path that is broken.

To roll back I need the state from before the increase. The slots are cleared in place, so keeping a reference to equipmentAtSlots would only give me the emptied entries; the values have to be copied out. The clearing loop already visits each index, so it can record the flag just before setting it to false. The level is read into a local before the increment. Both are captured by the error handler, as is cardStateInfo itself. Recording the actual flags also matters because Execute does not check that all slots are filled: a card with true, true, false, false gets exactly that pattern back, not four true values.

Requests can overlap, and this is where a blind restore would go wrong. Suppose the same card is raised from 2 to 3 and then from 3 to 4 before either answer arrives, and both fail in the order they were sent. The first failure restores level 2. The second remembers level 3, and restoring it unconditionally would lift the card back to a level the server refused. So the handler restores only while the current equipmentLevel is above the remembered one. In that example the second check compares 2 with 3 and leaves the card alone. If the failures arrive in the opposite order, the card goes from 4 to 3 and then to 2, which is also right.

Slots filled locally at the new level while the request is pending are overwritten by the restore. I think that is correct, because they belong to a level that was refused. Whether the items spent on them need returning is a matter for whatever code fills slots, and that probably relies on its own request failing and on the sync popup. A timeout after the server has in fact applied the increase is a different ambiguity: the client would show the old level until it resyncs. That is the safer side to err on, and the popup is still raised in that case.

The modifiers have to follow the level and slots in both directions, so the copy, GetStatModifersFromEquipment and UpdateStatModifiersFromEquipment steps move into one private method that returns the copy. Execute keeps handing that copy to the callback, taken at the same point as before, so callers get what they get today. The handler ignores the return value.

On a restore I dispatch playerModelUpdatedSignal again, because listeners were already told about the raised level. This happens before the popup signal, so that whatever reacts to the popup finds the corrected model. I do not run the callback a second time: it is handed to the command as a completion callback, and a second call would probably look like another level up. The comments that describe the failure path and the callback need to say this too.

A test should use a server stub that fails and check that level, slot pattern and modifiers match their starting values, that the model signal fires twice and the callback once, and that the popup signal still receives false. Another should fail two overlapping raises in both orders and expect the starting level each time. A successful answer should leave the raised level and cleared slots in place, with a single model signal.

@@ -2,8 +2,9 @@
  * Raises a card's equipment level locally and then tells the server. Execute clears every
  * equipment slot flag on the card and increments equipmentLevel. It recomputes equipment stat
  * modifiers from a fresh copy, notifies model listeners, and passes that copy to the optional
- * callback, all before the server call. The success handler is empty; an error is logged and the
- * sync popup signal is dispatched with false.
+ * callback, all before the server call. The success handler is empty; an error is logged, the
+ * level, slots and modifiers the card had before are put back, and the sync popup signal is
+ * dispatched with false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// callback receives the card copy made after the level increase, with all slots cleared.
+    /// It runs before the server answers and is not called again if the request fails; listeners
+    /// learn of the rollback through PlayerModelUpdatedSignal.
     /// </summary>
     public class IncreaseEquipmentLevelOnCardParams
     {
@@ -50,10 +53,16 @@
 
             CardStateInfo cardStateInfo = playerService.GetCardStateInfo(commandParams.cardDefID);
 
+            // Kept so the card can be put back if the server call fails. The slots are cleared in
+            // place below, so their values have to be copied.
+            var previousLevel = cardStateInfo.equipmentLevel;
+            List<bool> previousSlots = new List<bool>();
+
             // Every slot is emptied on level up, so a card with 4 filled slots has none filled at
             // the new level.
             for(int i = 0; i < cardStateInfo.equipmentAtSlots.Count; ++i)
             {
+                previousSlots.Add(cardStateInfo.equipmentAtSlots[i]);
                 cardStateInfo.equipmentAtSlots[i] = false;
             }
 
@@ -61,9 +70,7 @@
 
             // The copy is taken after the reset and increment, so modifiers are computed for the
             // new level with no slots filled.
-            CardInfo cardInfoWithBoosts = cardStateInfo.CopyToCardInfo();
-            Dictionary<SkillAction.Stats, float> equipmentModifiers = equipmentRulesService.GetStatModifersFromEquipment(cardInfoWithBoosts, cardStateInfo.cardDefinitionInfo.equipmentProgressionDefID);
-            cardStateInfo.UpdateStatModifiersFromEquipment(equipmentModifiers);
+            CardInfo cardInfoWithBoosts = RefreshStatModifiersFromEquipment(cardStateInfo);
 
             playerModelUpdatedSignal.Dispatch();
 
@@ -72,8 +79,8 @@
                 commandParams.callback(cardInfoWithBoosts);
             }
             
-            // Sent after the local update and callback; the empty success handler leaves the local
-            // changes as the only state applied.
+            // Sent after the local update and callback. On success the local changes simply stand;
+            // on error they are undone, so the card does not keep a level the server did not grant.
             serverService.GetServerManager().IncreaseCardEquipmentLevel(commandParams.cardDefID,
                 (IncreaseEquipmentLevelResponse response) =>
                 { 
@@ -81,9 +88,36 @@
                 (httpError, errResp) =>
                 {
                     Debug.LogError(string.Format("Http Error: {0}, ErrResp: {1}", httpError, errResp == null ? "<none>" : errResp.err));
+
+                    // With overlapping requests an earlier failure may already have taken the card
+                    // to or below previousLevel; restoring then would raise it again.
+                    if (cardStateInfo.equipmentLevel > previousLevel)
+                    {
+                        for(int i = 0; i < previousSlots.Count; ++i)
+                        {
+                            cardStateInfo.equipmentAtSlots[i] = previousSlots[i];
+                        }
+
+                        cardStateInfo.equipmentLevel = previousLevel;
+                        RefreshStatModifiersFromEquipment(cardStateInfo);
+
+                        playerModelUpdatedSignal.Dispatch();
+                    }
+
                     showServerSyncPopupSignal.Dispatch(false);
                 }
             );
         }
+
+        // Recomputes the equipment stat modifiers for the card's current level and slots, and
+        // returns the copy they were computed from.
+        private CardInfo RefreshStatModifiersFromEquipment(CardStateInfo cardStateInfo)
+        {
+            CardInfo cardInfo = cardStateInfo.CopyToCardInfo();
+            Dictionary<SkillAction.Stats, float> equipmentModifiers = equipmentRulesService.GetStatModifersFromEquipment(cardInfo, cardStateInfo.cardDefinitionInfo.equipmentProgressionDefID);
+            cardStateInfo.UpdateStatModifiersFromEquipment(equipmentModifiers);
+
+            return cardInfo;
+        }
     }
 }
